A `_range` setting accepts only `Eq`, `Gte` and `Lte`. A strict comparison throws "Invalid comparison in range", even in a common case such as from 10 up to but not including 20, so callers must give up the range or shift the bound by hand. `_range` should accept `Gt` and `Lt`, alone or paired with a bound on the other side in either order, and rows equal to a strict bound must not appear in the result. Ranges that are valid today must keep their start and end values, and `Gt` or `Lt` joined by `Or` must still be refused.

The range code in `ParseSettings` reduces each column condition to one start and one end value, which go into a `QueryRange`. A single comparison passes through a switch that knows `Eq`, `Gte` and `Lte`, and every other code reaches the default branch and throws "Invalid comparison in range". For two comparisons, the only accepted pair is one `Gte` and one `Lte`, in either order. So `Gt` and `Lt` are impossible in a range, and the comment above the switch says so.

The cause is the target format. `Gte` becomes a start and `Lte` becomes an end, with nothing beside the value to say whether the value itself belongs to the range. The start and end are therefore inclusive, and a strict comparison has no direct form in them. Simply mapping `Gt` to a start would let the boundary row through, which is worse than the exception because the caller would not notice.

The same class already has a way to express a strict comparison. `Activate` turns each `_filter` condition into a `Filter2`, and the operator comes from `CondValue.GetConditionOperator` for whatever code the condition carries. It also sets filters and the range on the same `Query`, so the two are evidently meant to work together. I therefore keep the inclusive start and end as the range and add a filter on the same column that removes the boundary value.

The obvious alternative is to move the bound, for example to turn `Gt` 3 into a start of 4. That works for integers only. The values are plain `object`s here, so a bound may be a double, a string or a date, and there is no general next value for those. Another alternative is to drop the range and use only a filter for strict conditions. That would give the right rows, but the engine would no longer receive the start and end that the caller chose `_range` to supply.

Take `Gt` 3 as a single comparison. Under the present lines the switch falls to default and throws "Invalid comparison in range". Under the new lines `ReadRangeBounds` gives start 3 and end null and returns true, so the condition is also stored in `_strictRanges`. On activation the query gets the range from 3 upwards plus a filter with the `Gt` operator and parameter 3, and a row holding 3 is excluded.

Take `Gte` 10 with `Lt` 20 as a pair. Today neither accepted combination matches, so the final else throws the same text. The new lines give start 10 and end 20, and they also store the condition. The filter then carries both comparisons joined by and. Its `Gte` half repeats what the range already ensures, which is harmless, and it lets me pass the whole condition on instead of building a reduced one. Writing `Lt` 20 first gives the same start and end.

For the inputs accepted today the values do not move. `Eq` 5 still gives start 5 and end 5, `Gte` 3 still gives start 3 with a null end, and `Lte` 9 still gives a null start with end 9. `ReadRangeBounds` returns false for all of them, as it does for a `Gte` and `Lte` pair. No additional filter reaches the query in those cases.

The refusals need equal care. Two comparisons with the same code keep "Range with two identical comparisons", and that test still comes before the pairing test. Two bounds on the same side, such as `Gt` 5 with `Gte` 3, still throw "Invalid comparison in range", and so does `Eq` paired with anything else. I do not try to pick the tighter of two lower bounds, because that would require comparing arbitrary objects.

`Or` is the trap. The filter code sets `AndConditions` to the negation of `UseOr`, so a strict pair joined by `Or` would produce a filter that accepts almost everything. With `Gt` 10 or `Lt` 20, the range would run from 10 to 20 and the filter would let both 10 and 20 back in. Such a pair throws today because of its codes, and I keep it throwing with the same message. A `Gte` and `Lte` pair joined by `Or` is currently read as a plain interval without looking at `UseOr`. I leave that as it is, since changing it would affect settings that parse today.

The mapping is easier to read in a method of its own than nested inside the property loop. Adding `Gt` and `Lt` to the present shape would mean two more switch cases and eight ordered pairs instead of two. With `IsLowerBound`, `IsUpperBound` and `IsStrictBound`, a pair is valid exactly when one code bounds from below and the other from above. The count checks for zero and for more than two comparisons stay in the loop ahead of the call, so the helper can rely on having one or two values.

The filter-building body of the loop in `Activate` becomes `AddColumnFilter`, because the range now needs precisely the same translation. Copying it would leave two places that decide how operators and `AndConditions` are set. The `_filter` loop calls the method once per condition in the same order as before. The strict range filters follow after the range has been assigned, so they come after any `_filter` entries.

One detail is initialization order. `ParseSettings` is an override that the base constructor probably calls, since the settings are passed up to it. C# runs field initializers of the derived class before the base constructor, so initializing `_strictRanges` at its declaration is safe, whereas filling it in the constructor body would come too late. The workspace creates these objects with a name and a settings object, and the constructors do not change, so that call is unaffected.

Two engine behaviours still have to be checked. One is that a second `Filter2` on a column that `_filter` already restricts is combined with the first and does not replace it. The present loop adds one filter per column condition, which suggests that several filters are combined, but it does not prove it for the same column. The other is that in a grouped query the filter applies to the same rows as the range, which is probably the case because both refer to the condition's column.

Tests should run a small table with values such as 9, 10, 15, 20 and 21 and compare the resulting rows. `Gt` 10 must give 15, 20 and 21, `Lt` 20 must give 9, 10 and 15, and `Gte` 10 with `Lt` 20 must give 10 and 15 in both orders. `Gte` 10 with `Lte` 20 should still include both ends. Further cases should pin the exceptions for two lower bounds, for identical codes and for a strict pair joined by `Or`, and one case should combine a strict range with a `_filter` on the same column.

@@ -1,7 +1,8 @@
 /*
  * Defines a query over one base table, configured by the properties of a settings object.
  * ParseSettings sorts those properties. _filter and _range become Conditions, and the range is
- * also reduced to start and end values per column. _group supplies the grouping columns, and every
+ * also reduced to start and end values per column. Those values are inclusive, so range columns
+ * with Gt or Lt are filtered as well. _group supplies the grouping columns, and every
  * other property becomes a column copy or an attached derived column. FillExpando publishes the
  * columns and an Execute action on the dynamic object. Activate builds the engine Query once on
  * top of the base table or query, and Execute runs it and stores the results under ColumnValues.
@@ -39,6 +40,12 @@
         /// </summary>
         QueryRange _parsedRange;
 
+        /// <summary>
+        /// Range conditions that contain Gt or Lt. _parsedRange still admits their bound values,
+        /// so activation also applies these conditions as filters.
+        /// </summary>
+        List<ColumnCondition> _strictRanges = new List<ColumnCondition>();
+
         internal Query QueryImpl { get; private set; }
 
         internal QueryDef(object settings) : this("", settings) { }
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Parses the settings and sets up the column collection.
+        /// Parses the settings and sets up the column collection. Each column in _range takes
+        /// either Eq, or a lower bound (Gt, Gte), an upper bound (Lt, Lte) or one of each.
         /// </summary>
         /// <param name="settings">Dynamic object passed for the query.</param>
         internal override void ParseSettings(object settings)
@@ -78,7 +86,7 @@
                     {
                         _range = cond;
                         // The three lists stay parallel: index i holds a column name with its
-                        // start and end, and null marks an open side.
+                        // start and end, and null marks an open side. Both values are inclusive.
                         List<string> rangeCols = new List<string>();
                         List<object> rangeStart = new List<object>();
                         List<object> rangeEnd = new List<object>();
@@ -90,60 +98,12 @@
                                 throw new Exception("Internal error: empty condition");
                             if (numValues > 2)
                                 throw new Exception("Range cannot contain more than two conditions per column");
-                            // A single comparison maps as follows: Eq 5 gives start 5 and end 5,
-                            // Gte 3 gives start 3 with no end, and Lte 9 gives no start with end
-                            // 9. Lt and Gt are rejected.
-                            if (numValues == 1)
-                            {
-                                rangeCols.Add(col.Name);
-                                var condCode = rangeColCond.Values.Values[0].CondCode;
-                                var val = rangeColCond.Values.Values[0].Val;
-                                switch (condCode)
-                                {
-                                    case ConditionCode.Eq:
-                                        rangeStart.Add(val);
-                                        rangeEnd.Add(val);
-                                        // continue moves to the next column, skipping the
-                                        // two-comparison handling below.
-                                        continue;
-                                    case ConditionCode.Gte:
-                                        rangeStart.Add(val);
-                                        rangeEnd.Add(null);
-                                        continue;
-                                    case ConditionCode.Lte:
-                                        rangeStart.Add(null);
-                                        rangeEnd.Add(val);
-                                        continue;
-                                    default:
-                                        throw new Exception("Invalid comparison in range");
-                                }
-                            }
-                            // numValues == 2
-                            rangeCols.Add(rangeColCond.Column.Name);
-                            ConditionCode cc1 = rangeColCond.Values.Values[0].CondCode;
-                            object val1 = rangeColCond.Values.Values[0].Val;
-                            ConditionCode cc2 = rangeColCond.Values.Values[1].CondCode;
-                            object val2 = rangeColCond.Values.Values[1].Val;
-
-                            if (cc1 == cc2)
-                                throw new Exception("Range with two identical comparisons");
-                            // Two comparisons must be one Gte and one Lte in either order; Gte 10
-                            // with Lte 20 gives start 10 and end 20, and so does Lte 20 with Gte
-                            // 10.
-                            if (cc1 == ConditionCode.Gte && cc2 == ConditionCode.Lte)
-                            {
-                                rangeStart.Add(val1);
-                                rangeEnd.Add(val2);
-                            }
-                            else if (cc1 == ConditionCode.Lte && cc2 == ConditionCode.Gte)
-                            {
-                                rangeStart.Add(val2);
-                                rangeEnd.Add(val1);
-                            }
-                            else
-                            {
-                                throw new Exception("Invalid comparison in range");
-                            }
+                            object start, end;
+                            if (ReadRangeBounds(rangeColCond, out start, out end))
+                                _strictRanges.Add(rangeColCond);
+                            rangeCols.Add(col.Name);
+                            rangeStart.Add(start);
+                            rangeEnd.Add(end);
                         }
                         _parsedRange = new QueryRange(rangeCols.ToArray(), rangeStart.ToArray(), rangeEnd.ToArray());
                     }
@@ -210,6 +170,70 @@
         }
 
         /// <summary>
+        /// Reduces the one or two comparisons of a range column to inclusive start and end
+        /// values, where null marks an open side. Returns true if a comparison is strict, in which
+        /// case the condition must be applied as a filter too.
+        /// </summary>
+        private static bool ReadRangeBounds(ColumnCondition colCond, out object start, out object end)
+        {
+            start = null;
+            end = null;
+            var first = colCond.Values.Values[0];
+            // A single comparison maps as follows: Eq 5 gives start 5 and end 5, Gte 3 or Gt 3
+            // gives start 3 with no end, and Lte 9 or Lt 9 gives no start with end 9.
+            if (colCond.Values.Values.Count == 1)
+            {
+                if (first.CondCode != ConditionCode.Eq && !IsLowerBound(first.CondCode) && !IsUpperBound(first.CondCode))
+                    throw new Exception("Invalid comparison in range");
+                if (!IsUpperBound(first.CondCode))
+                    start = first.Val;
+                if (!IsLowerBound(first.CondCode))
+                    end = first.Val;
+                return IsStrictBound(first.CondCode);
+            }
+
+            var second = colCond.Values.Values[1];
+            if (first.CondCode == second.CondCode)
+                throw new Exception("Range with two identical comparisons");
+            // Two comparisons must be one lower and one upper bound in either order; Gte 10 with
+            // Lt 20 gives start 10 and end 20, and so does Lt 20 with Gte 10.
+            if (IsLowerBound(first.CondCode) && IsUpperBound(second.CondCode))
+            {
+                start = first.Val;
+                end = second.Val;
+            }
+            else if (IsUpperBound(first.CondCode) && IsLowerBound(second.CondCode))
+            {
+                start = second.Val;
+                end = first.Val;
+            }
+            else
+            {
+                throw new Exception("Invalid comparison in range");
+            }
+            bool strict = IsStrictBound(first.CondCode) || IsStrictBound(second.CondCode);
+            // A filter joined by Or would let the excluded bound values back in.
+            if (strict && colCond.Values.UseOr)
+                throw new Exception("Invalid comparison in range");
+            return strict;
+        }
+
+        private static bool IsLowerBound(ConditionCode code)
+        {
+            return code == ConditionCode.Gte || code == ConditionCode.Gt;
+        }
+
+        private static bool IsUpperBound(ConditionCode code)
+        {
+            return code == ConditionCode.Lte || code == ConditionCode.Lt;
+        }
+
+        private static bool IsStrictBound(ConditionCode code)
+        {
+            return code == ConditionCode.Gt || code == ConditionCode.Lt;
+        }
+
+        /// <summary>
         /// Fills in _expando resulting in a dynamic object with these fields:
         /// - For all query columns, the name is the column name and the value is the ColumnDef object
         /// - The value of column named "_obj" is the query object itself
@@ -242,6 +266,29 @@
                 }));
             // Starts empty; Execute fills it with the query results.
             eo.Add("ColumnValues", null);
+        }
+
+        /// <summary>
+        /// Adds one column condition to the engine query as a filter of its own. The second
+        /// comparison and AndConditions are set only when two values exist, so AndConditions
+        /// becomes false only after Or().
+        /// </summary>
+        private void AddColumnFilter(ColumnCondition colCond)
+        {
+            Filter2 filter = new Filter2(colCond.Column.ColumnImpl);
+            if (colCond.Values.Values.Count < 1)
+            {
+                throw new Exception("Internal error: empty condition");
+            }
+            filter.Condition1.Operator = CondValue.GetConditionOperator(colCond.Values.Values[0].CondCode);
+            filter.Condition1.Parameter = colCond.Values.Values[0].Val;
+            if (colCond.Values.Values.Count >= 2)
+            {
+                filter.Condition2.Operator = CondValue.GetConditionOperator(colCond.Values.Values[1].CondCode);
+                filter.Condition2.Parameter = colCond.Values.Values[1].Val;
+                filter.AndConditions = !colCond.Values.UseOr;
+            }
+            QueryImpl.AddFilter(filter);
         }
 
         public override void Activate()
@@ -294,29 +341,19 @@
             {
                 foreach (var colCond in _filter.ColConditions)
                 {
-                    // Each column condition becomes its own filter. The second comparison and
-                    // AndConditions are set only when two values exist, so AndConditions becomes
-                    // false only after Or().
-                    Filter2 filter = new Filter2(colCond.Column.ColumnImpl);
-                    if (colCond.Values.Values.Count < 1)
-                    {
-                        throw new Exception("Internal error: empty condition");
-                    }
-                    filter.Condition1.Operator = CondValue.GetConditionOperator(colCond.Values.Values[0].CondCode);
-                    filter.Condition1.Parameter = colCond.Values.Values[0].Val;
-                    if (colCond.Values.Values.Count >= 2)
-                    {
-                        filter.Condition2.Operator = CondValue.GetConditionOperator(colCond.Values.Values[1].CondCode);
-                        filter.Condition2.Parameter = colCond.Values.Values[1].Val;
-                        filter.AndConditions = !colCond.Values.UseOr;
-                    }
-                    QueryImpl.AddFilter(filter);
+                    AddColumnFilter(colCond);
                 }
             }
             if (_range != null)
             {
                 // The range was already validated and converted during parsing.
                 QueryImpl.Range = _parsedRange;
+                // Its start and end are inclusive, so a filter on the column removes the rows that
+                // equal a Gt or Lt bound.
+                foreach (var colCond in _strictRanges)
+                {
+                    AddColumnFilter(colCond);
+                }
             }
         }
 
